When a navigation page leaves BarTextColor unset, the renderer still pushes that "no color" value onto the toolbar's controls as though it were a real color. The title and menu item texts can then become practically invisible instead of keeping the toolbar's own look.

An unset BarTextColor should mean that toolbar controls are left as they are. If a color was set earlier and is later cleared, the next layout pass should undo the tint this renderer applied to buttons, menu icons and texts. Pages that do set a color, including an explicitly transparent one, should look exactly as they do now.

The layout override takes `this.Element.BarTextColor`, converts it with `ToAndroid()` and hands the result to every control it recognises in the toolbar. Nothing asks whether the page has a bar text color at all. In Xamarin.Forms an unset color is `Color.Default`, a marker rather than a color, and the conversion has no way to tell the native side "leave this alone". Whatever comes out of it is treated as a tint.

The marker carries -1 in each of its components, as far as I know, and the conversion scales each component to 255 and narrows it to a byte. For an unset color that probably gives 1 for red, green, blue and alpha alike. A text view that receives it through `SetTextColor` draws with an alpha of about 1 out of 255, so the title or menu text is there but cannot be seen. The icons suffer less, because `SrcAtop` with an almost transparent source leaves the icon's pixels nearly untouched. That makes the symptom look odd: icons present, labels gone.

The first half of the remedy is to ask `IsDefault` before converting and to carry the answer as a nullable native color, where null means that there is no tint. I prefer that over substituting a fallback such as black or white, because this renderer has no idea which toolbar theme is in use, and any fixed choice would be wrong for some of them. Testing the alpha of the converted value is no better, since a page may ask for a transparent or nearly transparent color on purpose. `IsDefault` separates those cases cleanly.

Returning early when the color is unset would fix a page that never had a color, but not one that had White and is then cleared. The filters and text colors from the previous pass would stay on the views. Since the tint is this renderer's doing, the unset branch also has to take it off, so I keep walking the controls and let each branch decide between applying and undoing.

For an image button the undo is simple: `ClearColorFilter` drops the filter held by the view. On a button that never had one it changes nothing. For text views there is no such call, because `SetTextColor` overwrites the previous colors. I therefore have to save the view's `TextColors` before the first tint. Saving the whole color state list rather than one color matters, because the control may use different colors for its enabled and disabled states, and those should come back as well.

The saved colors need a home. A dictionary in the renderer would keep menu item views alive after the toolbar discards them, unless I also prune it. It would also be lost to another renderer instance working on the same toolbar. A keyed tag on the text view lives exactly as long as the view and is readable by whichever renderer runs next. The key must be a resource id belonging to the application; `Resource.Id.toolbar` is one and is already used here, so no new resource is needed. I use the keyed overload so that the plain `Tag` remains free for others.

The tag also answers whether a view is currently tinted. Saving happens only when no tag exists, otherwise the second layout pass would record the tint itself as the original. Restoring removes the tag, so a color set later saves afresh. Menu icons use the same information: their filters are cleared only if the item carried the tag when the pass began, which avoids stripping a filter that somebody else placed on an icon of a never-tinted item. That check has to be read before the text helper runs, because the helper removes the tag.

Take a menu item whose own text is dark grey. With BarTextColor White, the present lines set the text and icon to white, and the new ones do the same while also remembering the grey. With BarTextColor unset from the start, today the text gets the near-transparent value; afterwards neither text nor icon is touched and the grey stays. Going from White to unset gives the near-transparent text today, and afterwards brings back the grey and clears the icon's filter.

One limit remains. The base renderer probably colors the title itself when a color is set. If that happens before our first pass, the saved value is already the bar color, and clearing it later brings the title back to that rather than to the theme's color. That undoes our own work and no more, and it leaves the title readable, but it should be checked on a device.

Tests should pin down four things: an unset color leaves text colors and icons alone, White still reaches all three kinds of control, two passes with White followed by an unset color restore the colors from before the first pass, and an explicit `Color.Transparent` is still applied. The blanket catch stays, so a test has to inspect the views rather than wait for an exception.

@@ -5,6 +5,8 @@
  * action menu view get the text color and tinted icons, and plain text views get the text color.
  * Because this runs on every layout pass, items the toolbar gains later are tinted on the next
  * pass.
+ * When BarTextColor is unset, nothing is tinted, and a tint that an earlier pass applied is taken
+ * off again.
  */
 using Xamarin.Forms;
 using Android.Support.V7.Widget;
@@ -54,7 +56,15 @@
             {
                 base.OnLayout(changed, left, top, right, bottom);
 
-                var tintColor = this.Element.BarTextColor.ToAndroid();
+                // An unset bar text color is only a marker and must not be converted. It is
+                // carried as null, which means that the controls keep their own colors.
+                var barTextColor = this.Element.BarTextColor;
+                global::Android.Graphics.Color? tintColor = null;
+                if (!barTextColor.IsDefault)
+                {
+                    tintColor = barTextColor.ToAndroid();
+                }
+
                 // When the main activity is null or has no view with the toolbar id, toolbar is
                 // null and nothing is tinted.
                 var toolbar = AndroidWindow.MainActivity?.FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -68,9 +78,16 @@
                         if (view is global::Android.Widget.ImageButton)
                         {
                             global::Android.Widget.ImageButton button = (global::Android.Widget.ImageButton)view;
-                            // SrcAtop paints the tint over the icon's opaque pixels and keeps its
-                            // alpha, so the icon keeps its shape but takes the bar text color.
-                            button.SetColorFilter(tintColor, PorterDuff.Mode.SrcAtop);
+                            if (tintColor.HasValue)
+                            {
+                                // SrcAtop paints the tint over the icon's opaque pixels and keeps its
+                                // alpha, so the icon keeps its shape but takes the bar text color.
+                                button.SetColorFilter(tintColor.Value, PorterDuff.Mode.SrcAtop);
+                            }
+                            else
+                            {
+                                button.ClearColorFilter();
+                            }
                             button.Invalidate();
                         }
                         else if (view is global::Android.Support.V7.Widget.ActionMenuView)
@@ -82,7 +99,9 @@
                                 if (menuItemView is AppCompatTextView)
                                 {
                                     var button = (AppCompatTextView)menuItemView;
-                                    button.SetTextColor(tintColor);
+                                    // Read before the text is updated, which may remove the tag.
+                                    var wasTinted = button.GetTag(Resource.Id.toolbar) != null;
+                                    UpdateTextColor(button, tintColor);
                                     // The compound drawables come back as four slots (left, top,
                                     // right and bottom), with null for each side that has no
                                     // drawable.
@@ -91,7 +110,14 @@
                                     {
                                         if (drawable != null)
                                         {
-                                            drawable.SetColorFilter(tintColor, PorterDuff.Mode.SrcAtop);
+                                            if (tintColor.HasValue)
+                                            {
+                                                drawable.SetColorFilter(tintColor.Value, PorterDuff.Mode.SrcAtop);
+                                            }
+                                            else if (wasTinted)
+                                            {
+                                                drawable.ClearColorFilter();
+                                            }
                                         }
                                     }
                                     button.Invalidate();
@@ -102,8 +128,8 @@
                         {
                             TextView button = (TextView)view;
                             // Any other text view among the toolbar's children only has its text
-                            // color set.
-                            button.SetTextColor(tintColor);
+                            // color updated.
+                            UpdateTextColor(button, tintColor);
                             button.Invalidate();
                         }
                     }
@@ -113,5 +139,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tints the text, or gives it back the colors it had before it was first tinted.
+        /// </summary>
+        /// <param name="textView">Text view.</param>
+        /// <param name="tintColor">Tint color, or null when the text keeps its own colors.</param>
+        private static void UpdateTextColor(TextView textView, global::Android.Graphics.Color? tintColor)
+        {
+            // The view's own colors are kept in a tag on the view while it is tinted, so they
+            // live as long as the view does. The toolbar id only serves as the tag's key.
+            var ownColors = textView.GetTag(Resource.Id.toolbar) as global::Android.Content.Res.ColorStateList;
+            if (tintColor.HasValue)
+            {
+                if (ownColors == null)
+                {
+                    textView.SetTag(Resource.Id.toolbar, textView.TextColors);
+                }
+                textView.SetTextColor(tintColor.Value);
+            }
+            else if (ownColors != null)
+            {
+                textView.SetTextColor(ownColors);
+                textView.SetTag(Resource.Id.toolbar, null);
+            }
+        }
+
+        #endregion
     }
 }
